The totals for a transcript's designations count a line as played until an objection to it is sustained. Testimony under an objection the court has not ruled on therefore looks as settled as testimony nobody has challenged. Someone planning trial time needs to know how much of the played testimony still hangs on a ruling, and what is left if every open objection is sustained. Make available the open objections, the lines they are aimed at, and line counts and run times for both figures. An objection with no ruling recorded counts as open. Existing totals must stay exactly as they are.

Totals builds two sets of line indexes. One is everything in PlayedRanges, the other is everything in ExcludedRanges, and the played figure is the first minus the second. A line leaves the played figure only when a ruling takes it out: Sustained removes the objection's whole range, and SustainedInPart removes the range in Excluded. Everything else stays in, and nothing in the result says that some of it is waiting on the court.

That default is right for the played count, because testimony is played until it is excluded. What is missing is the second question: how much of that count could still go. A caller who wants it today has to find the objections without a ruling, work out which lines each one is aimed at, and subtract the lines already cut. The rule for which lines an objection is aimed at sits inside the Sustained branch as an inline expression, so any caller would have to write it again.

The first thing to settle is what pending means. RulingOn uses GetValueOrDefault, so an objection nobody has recorded a ruling for comes back as null, while one recorded as Pending comes back as a ruling with that outcome. To a user these are the same state, and the transcript view already shows a null ruling as pending. I put that equivalence in one small predicate on DesignationRuling, next to Describe, which already says "Pending" for anything that is not one of the four decided outcomes. Overruled and Withdrawn are decided, so they are not pending and put nothing at risk.

Next is the range. An objection may have no range of its own, and then it covers its designation's lines. I move that fallback out of the Sustained branch into a private helper, and both the sustained case and the new pending case use it. The expression is the same, so excluded ranges do not change: own range first, then the designation's, then null if the designation cannot be found. If the two cases each kept a copy, the lines called contested could drift away from the lines that disappear once the objection is sustained, and the whole figure rests on those being the same.

I considered adding the new numbers to the tuple Totals returns. Anything that deconstructs that tuple would stop compiling, and I would have to check each caller of it. A separate method, PendingTotals, costs a second pass over the lines but leaves the existing signature alone. To keep the two methods from disagreeing about what is played, I pull the designated and played sets into one private method that both use. Totals then returns the same counts and durations from the same sets, and still gives null run times when the transcript is not synced.

The contested figure has to be limited to lines that are actually played. A pending objection can overlap lines another objection has already removed, or cover lines nobody designated, and counting those would overstate the risk. So contested is the played set intersected with the lines under pending objections, and secure is the played set without them. The two add up to the played line count. I compute the secure run time from its own set and do not subtract one duration from the other, because whether durations add up across a split set depends on how LineTiming measures them, and that still has to be checked.

Take a designation of twenty transcript lines, numbered 1 to 20 on one page, with one objection that has neither a range nor a ruling. Today Totals gives 20 designated and 20 played, with no sign that all of it is open. Under the new code Totals still gives 20 and 20, and PendingTotals reports 1 objection, 20 contested and 0 secure.

Now give the same designation two objections: one to lines 1 to 8, sustained, and one to lines 5 to 12, pending. Totals gives 20 designated and 12 played, before and after. The pending objection covers eight lines, but 5 to 8 are already out, so only 9 to 12 are still at stake. PendingTotals reports 1 objection, 4 contested and 8 secure. Without the intersection it would say 8 contested, which is wrong.

The objection count includes every pending objection, even one whose lines are already cut or whose range cannot be resolved, because each of them still needs a ruling. That means a count of 1 beside 0 contested lines is a legitimate answer, and the doc comment should say so. ContestedRanges is the rawer view and returns what the objections are aimed at, played or not, so its comment should say that as well.

Tests should pin down both examples, and that a missing ruling and a recorded Pending give the same result. They should also show that Overruled and Withdrawn contribute nothing, that two pending objections over the same lines count those lines once, and that both run times are null for an unsynced transcript. One more test should compare Totals on a set with sustained, partly sustained and pending objections against its present values, since its calculation moves into shared helpers. Displaying the new figures in a report or on screen is separate work.

@@ -30,6 +30,9 @@
 /// <summary>The ruling on an objection, with the day it was made; a ruling sustained in part names the lines it cut out.</summary>
 public sealed record DesignationRuling(long ResponseId, RulingOutcome Outcome, LineRange? Excluded, string Note, string RuledOn)
 {
+    /// <summary>Whether the court has yet to decide; an objection with no ruling recorded is as pending as one marked so.</summary>
+    public static bool IsPending(DesignationRuling? ruling) => ruling is null || ruling.Outcome == RulingOutcome.Pending;
+
     public static string Describe(RulingOutcome outcome) => outcome switch
     {
         RulingOutcome.Sustained => "Sustained",
@@ -73,6 +76,14 @@
 
     public DesignationRuling? RulingOn(long responseId) => Rulings.GetValueOrDefault(responseId);
 
+    /// <summary>The objections the court has yet to rule on.</summary>
+    public IEnumerable<DesignationResponse> PendingObjections()
+        => Responses.Where(r => r.Kind == DesignationKind.Objection && DesignationRuling.IsPending(RulingOn(r.Id)));
+
+    /// <summary>The lines an objection is aimed at: its own, or its designation's when it names none.</summary>
+    private LineRange? RangeObjectedTo(DesignationResponse objection)
+        => objection.Range ?? Designations.FirstOrDefault(d => d.Id == objection.DesignationId)?.Range;
+
     /// <summary>The lines a sustained objection takes out: the carved lines, or all the objection (or its designation) covers.</summary>
     public IEnumerable<LineRange> ExcludedRanges()
     {
@@ -80,8 +91,7 @@
         {
             var ruling = RulingOn(r.Id);
             if (ruling?.Outcome == RulingOutcome.SustainedInPart && ruling.Excluded is { } part) yield return part;
-            else if (ruling?.Outcome == RulingOutcome.Sustained
-                     && (r.Range ?? Designations.FirstOrDefault(d => d.Id == r.DesignationId)?.Range) is { } whole)
+            else if (ruling?.Outcome == RulingOutcome.Sustained && RangeObjectedTo(r) is { } whole)
                 yield return whole;
         }
     }
@@ -90,6 +100,13 @@
     public IEnumerable<(long TypeId, LineRange Range)> PlayedRanges()
         => Designations.Select(d => (d.TypeId, d.Range))
             .Concat(Responses.Where(r => r.Kind == DesignationKind.Counter && r.Range is not null).Select(r => (r.TypeId, r.Range!.Value)));
+
+    /// <summary>The lines pending objections are aimed at, whether or not those lines are played.</summary>
+    public IEnumerable<LineRange> ContestedRanges()
+    {
+        foreach (var objection in PendingObjections())
+            if (RangeObjectedTo(objection) is { } range) yield return range;
+    }
 
     /// <summary>
     /// Per type the items, lines and run time; then the lines designated (designations and counters)
@@ -109,12 +126,38 @@
             foreach (var range in ranges) if (range is { } r) timing.AddRange(r, covered);
             by.Add((type, ranges.Count, covered.Count, timing.Duration(covered)));
         }
-        var designated = new HashSet<int>();
-        foreach (var (_, range) in PlayedRanges()) timing.AddRange(range, designated);
-        var cut = new HashSet<int>();
-        foreach (var range in ExcludedRanges()) timing.AddRange(range, cut);
-        var played = designated.Where(i => !cut.Contains(i)).ToHashSet();
+        var (designated, played) = Coverage(timing);
         return (by, designated.Count, played.Count,
             timing.Synced ? timing.Duration(designated) : null, timing.Synced ? timing.Duration(played) : null);
     }
+
+    /// <summary>
+    /// How much of what is played still hangs on a ruling: the pending objections, the played lines they contest,
+    /// and the lines left if all of them are sustained, with run times when the transcript is synced.
+    /// Every pending objection is counted, even one whose lines are already out.
+    /// </summary>
+    public (int Objections, int Contested, int Secure, long? ContestedMs, long? SecureMs)
+        PendingTotals(IReadOnlyList<TranscriptLine> lines)
+    {
+        var timing = new LineTiming(lines);
+        var played = Coverage(timing).Played;
+        var contested = played.Intersect(Cover(timing, ContestedRanges())).ToHashSet();
+        var secure = played.Except(contested).ToHashSet();
+        return (PendingObjections().Count(), contested.Count, secure.Count,
+            timing.Synced ? timing.Duration(contested) : null, timing.Synced ? timing.Duration(secure) : null);
+    }
+
+    /// <summary>The lines designated, and those still played once sustained objections are taken out.</summary>
+    private (HashSet<int> Designated, HashSet<int> Played) Coverage(LineTiming timing)
+    {
+        var designated = Cover(timing, PlayedRanges().Select(p => p.Range));
+        return (designated, designated.Except(Cover(timing, ExcludedRanges())).ToHashSet());
+    }
+
+    private static HashSet<int> Cover(LineTiming timing, IEnumerable<LineRange> ranges)
+    {
+        var covered = new HashSet<int>();
+        foreach (var range in ranges) timing.AddRange(range, covered);
+        return covered;
+    }
 }
